Talvalix order-type codes are accepted only as exact upper-case member names today. A lower-case "w" is rejected even though it means the same order type. Meanwhile a numeric string such as "3" is quietly accepted and resolved by enum position to DisposalOrderDisplacement. These codes come from a database column and from split text, so stray case or padding is plausible. The parse should ignore case and surrounding whitespace, and should accept only the nine letters themselves. Numeric or otherwise non-letter input should throw the usual TalvalixException. The code written back towards Talvalix should stay the upper-case letter.

ToESalesOrderTypeCode currently hands the raw string straight to Enum.TryParse, without the ignoreCase overload. Its doc comment already lists the consequences. "W" maps to DisposalOrderSelfSupplier. "w" fails the parse, leaves orderTypeCode null and reaches the throwing arm of the switch. "3" parses by underlying value to L and comes back as DisposalOrderDisplacement. The case sensitivity is stricter than the data probably warrants. The numeric path is looser than anyone intends, because a digit is never a Talvalix order-type code.

Both weaknesses come from how Enum.TryParse works. It matches member names case-sensitively unless told otherwise. It also accepts the textual form of any integer and returns the member with that value, or an undefined value if nothing matches. It probably also folds comma-separated names together into a combined value. None of that belongs in a mapping whose contract is "one of nine letters". The switch only stays safe because undefined values fall into the discard arm, and a digit that happens to hit a defined position slips through.

The callers suggest where such input comes from. OrderBuilder reads the ConVg.AArtKz column and passes the string, or an empty string when it is missing. OrderTypeRepository passes the first element of a split. A fixed-width column or a loosely formatted list can carry padding or lower case, and that is probably where a rejected "w" or " S" would turn up. I want those to map to the order type they obviously mean.

I could pass ignoreCase: true to TryParse, which would fix the case problem. But it would keep the numeric and combined-value behaviour, and it would not deal with padding in a way the code states. Instead I put a small private ParseCode step in front of the switch. It returns null for null or whitespace-only input. Otherwise it trims and upper-cases with ToUpperInvariant, which avoids culture surprises such as the Turkish dotless i with the code "I". It then checks the result with Enum.IsDefined against the enum type. Given a string, IsDefined compares against member names exactly, so "3" and "S, H" are not names and give null. Only after that check does it call Enum.Parse, which can no longer surprise anyone. The switch and its throwing arm stay untouched, so unknown codes still produce the same exception and message. The message still quotes the original, un-normalised code, which is what someone debugging the data wants to see.

I considered using the StringValue attributes as the source of truth for parsing instead of the member names. The enum comment already says they repeat the names. Reading them would mean relying on how that attribute exposes its value, which this file never does. The member names already are the letters, so normalising input and matching names is the smaller, self-contained step. The enum comment does need a new sentence, though. Because input is now upper-cased before matching, a member renamed to lower case could never be matched. Every member must stay a single upper-case letter.

Two examples. Today "w" throws a TalvalixException; afterwards it trims to "w", upper-cases to "W", passes IsDefined and gives DisposalOrderSelfSupplier. Today "3" gives DisposalOrderDisplacement; afterwards "3" is not a member name, ParseCode returns null and the method throws with the message naming '3'. The empty string that OrderBuilder substitutes for a missing column still throws, because the whitespace check returns null before anything else runs.

FromESalesOrderTypeCode does not change its logic. It still returns AArtKz member names via ToString, which are upper-case letters. I only extend its doc comment to say that the output is always the canonical upper-case letter even though the reverse direction now tolerates other spellings. The round-trip statement stays true for all nine codes, since an upper-case letter is unchanged by trimming and upper-casing. The header comment also gets a sentence on normalisation and letter-only acceptance. The doc comment on ToESalesOrderTypeCode has to be rewritten, because its claims about "w" and "3" become false.

The visible behaviour change for callers goes in both directions. Lower-case or padded letters that used to throw now map. Numeric strings, which used to map by position, now throw. I think that trade is the point, since a numeric order-type code in this data would be an error and surfacing it beats silently picking a type. The existing tests keep passing. The nine upper-case letters map and round-trip as before, "Q" and "" still throw, and the FromESalesOrderTypeCode failure for Put is untouched.

New test cases should pin down both halves. On the lenient side, "w", "t", " S " and "x" map to their portal codes. On the strict side, "3", "0", "S, H", "SH" and a whitespace-only string all throw TalvalixException. A case for "i" mapping to RemovalOrderDisplacement is also worth having, to guard the invariant upper-casing. Another case should assert that FromESalesOrderTypeCode returns "W" for DisposalOrderSelfSupplier, so the written form is visibly unaffected by the lenient reading.

The helper is private and used only by ToESalesOrderTypeCode, so no public surface changes. Its parameter stays a plain string, in line with the rest of the file, and null is handled by IsNullOrWhiteSpace rather than by a nullable annotation the file does not otherwise use.

@@ -1,8 +1,9 @@
 /*
  * Converts single-letter order-type codes to and from the portal's OrderTypeCode through two
- * switch expressions that hold the same nine pairs. A code outside those pairs throws a
- * TalvalixException in either direction, so adding a type means extending the enum and both
- * switches.
+ * switch expressions that hold the same nine pairs. Incoming codes are trimmed and upper-cased
+ * before matching, and only the letters themselves are accepted. A code outside those pairs
+ * throws a TalvalixException in either direction, so adding a type means extending the enum and
+ * both switches.
  */
 using Gartenia.ESales.ApiConnector;
 using Gartenia.ESales.ApiConnector.Models.Catalog;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Parsing and ToString both use the member names, which the StringValue attributes repeat, so
-    /// renaming a member changes the letter that is read and written.
+    /// renaming a member changes the letter that is read and written. Parsing upper-cases its input
+    /// before comparing, so every member name must stay a single upper-case letter.
     /// </summary>
     public enum AArtKz
     {
@@ -38,17 +40,14 @@
     }
 
     /// <summary>
-    /// Example: "W" gives DisposalOrderSelfSupplier. Null or "w" fail TryParse, leave orderTypeCode
-    /// null and reach the throwing arm. A numeric string such as "3" parses by position to L, which
-    /// gives DisposalOrderDisplacement.
+    /// Example: "W", "w" and " W " all give DisposalOrderSelfSupplier, because the code is trimmed
+    /// and upper-cased before it is matched. Null, blank and unknown codes such as "Q" reach the
+    /// throwing arm. Numeric strings are not resolved by position: "3" throws instead of giving
+    /// DisposalOrderDisplacement.
     /// </summary>
     public static OrderTypeCode ToESalesOrderTypeCode(string code)
     {
-        AArtKz? orderTypeCode = null;
-        if(Enum.TryParse(code, out AArtKz parsedOrderType))
-        {
-            orderTypeCode = parsedOrderType;
-        }
+        AArtKz? orderTypeCode = ParseCode(code);
 
         // Unlike the bulk-good mapping, any unknown or missing code throws, so every Talvalix order
         // type must be listed here.
@@ -68,9 +67,10 @@
     }
 
     /// <summary>
-    /// Returns the member name as text; for example, RemovalOrderSpecial gives "T". Feeding the
-    /// result back into ToESalesOrderTypeCode returns the same value for each of the nine listed
-    /// codes.
+    /// Returns the member name as text; for example, RemovalOrderSpecial gives "T". The result is
+    /// always the upper-case letter, even though ToESalesOrderTypeCode also accepts lower-case and
+    /// padded input. Feeding the result back into ToESalesOrderTypeCode returns the same value for
+    /// each of the nine listed codes.
     /// </summary>
     public static string FromESalesOrderTypeCode(OrderTypeCode code)
     {
@@ -88,4 +88,26 @@
             _ => throw new TalvalixException($"Der Auftragsart-Code '{code}' wird von Talvalix nicht unterstützt"),
         };
     }
+
+    /// <summary>
+    /// Normalises a raw Talvalix code before it is matched against the member names: surrounding
+    /// whitespace is dropped and letters are upper-cased, so " w" and "W" are the same code. Only
+    /// an exact member name is accepted; numeric strings and combined values such as "S, H" give
+    /// null instead of being resolved by position or combined into one value.
+    /// </summary>
+    private static AArtKz? ParseCode(string code)
+    {
+        if(string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        var normalizedCode = code.Trim().ToUpperInvariant();
+        if(!Enum.IsDefined(typeof(AArtKz), normalizedCode))
+        {
+            return null;
+        }
+
+        return Enum.Parse<AArtKz>(normalizedCode);
+    }
 }
